Clicking play while a medium is already running, and having a StartMedia handler refuse the start, leaves the player control bar believing nothing plays. Pause clicks are then ignored and a stop is no longer announced, although the medium still runs. A refusal also does not prevent handlers combined after the refusing one from starting something.

Assigning a different PlayerControl has the opposite fault: the bar still claims a medium is playing in a player that was given none.

A refused start should change nothing and end the asking. A newly assigned player should begin idle, without StopMedia being raised.

The bar keeps two pieces of state about the medium: the playing flag and the Enabled state of the stop button. The comment on the flag says what hangs on it: it gates the pause click and decides whether Stop raises StopMedia. If the flag is wrong, the user loses pause and the owner loses a notification. So I start by asking where the flag can part from what the player is really doing, and I find two such places.

The first is the play click. It builds a CancelableEventArgs, invokes StartMedia, and sets playing to false if Cancel comes back true. That looks harmless because a cancelled start sounds like nothing is playing. But the click starts nothing by itself; the flag only becomes true when something calls Play. If the bar is idle, the assignment writes false over false. The only time it has an effect is when a medium is running, and then the effect is wrong.

Take a bar on which Play("a.avi") has run, so playing is true and the stop button is enabled. The user clicks play, and the single handler sets Cancel. Under the present lines playing becomes false while the stop button stays enabled and nothing has told the player to stop. The next pause click is dropped, and a stop finds the flag false and raises no StopMedia. With the new lines the click writes no state, so playing stays true, pause reaches its handler and the stop is announced.

The same method has a second weakness around refusal. The delegates are public fields which, as their comment says, the owner assigns or combines, and VideoPlayerControl does attach its StartMedia handler with +=. Invoking a combined delegate runs every handler regardless of what an earlier one put in the args. So a handler that refuses, which the delegate's comment says it may do, cannot stop a later one from calling Play.

Suppose the first handler sets Cancel and the second calls Play("b.avi"). Today the second one runs, b.avi starts, Play sets the flag and enables the stop button, and then the cancel branch clears the flag again. The result is a running medium that was refused, with a dead pause button. If the click asks the handlers in turn and leaves at the first Cancel, the second handler is never called and whatever was there before carries on.

Walking GetInvocationList is the direct way to do that. It returns the handlers in the order an ordinary invocation would use, and it is a snapshot, so a handler that clears or reassigns the field during the click does not disturb the loop, just as it does not disturb a normal invocation. The args object is still shared by all the handlers that are asked. With one handler, or with several that never refuse, the calls are the same as now.

There is an order question I settle deliberately. If the first handler has already called Play and the second one refuses, the refusal comes too late. I could stop the medium at that point, but the bar cannot know whether the running medium is the new one or an older one, and stopping the older one would be the very harm I am trying to remove. So an earlier start stands, the flag stays true because a medium does run, and the delegate's comment says so for whoever writes a handler.

The alternative for the flag would be to save it before the handlers run and put it back on a cancel. That is worse than leaving it alone: if a handler calls the bar's Stop and then refuses, restoring would revive a true flag over a stopped player. Play, Stop and the end of the medium already maintain the state themselves, so the click has nothing to add. One case deserves a check in the owners: a handler that stops the player directly, going round the bar, and then cancels would leave the flag true. Such a handler ought to call the bar's Stop, as ResourceControl already does elsewhere.

The second place where the state drifts is the PlayerControl setter. It moves the EndReached subscription and assigns the new control, but says nothing about the playing state. If player A is running and the owner assigns player B, the flag stays true and the stop button stays enabled although B has been given nothing to play. Because the subscription to A is gone, A's end can no longer clear them either. Calling Reset when the control really changes puts the bar back to idle, which is the truth about B.

The condition on a real change matters. Assigning the control that is already there is harmless today, and it must not make the bar forget a medium that runs in it. So the setter compares the incoming value with the present one before overwriting it, and only a difference resets. The null that the designer code of VideoPlayerControl assigns to a fresh bar equals the present value and resets nothing. The unsubscribe and subscribe steps and the volume push stay as they are for every assignment.

I consider having the setter stop the outgoing player as well, and decide against it. An owner may assign null while it is tearing things down, when the old control is perhaps already disposed, and a Stop there could fail where the assignment succeeds today. The owner also holds its own reference and may want the old player to go on. For the same reason I raise no StopMedia: nothing has been stopped. The cost is that an owner who takes a running player away and later gives it back finds the bar idle until Play is called again, so owners that swap players should be checked for that.

The flag and the button are written as a pair in Play, in Reset and in Finish, while the cancel branch wrote only one half, which is how the bar could show an enabled stop button with a false flag. I want one small private method that writes both, used in all three places, so that a half update is no longer something one can write by accident. Finish still clears the state before it calls the handler, so a handler that calls Play again is not overwritten.

Several comments become false and have to move with the behaviour. The summary at the top credits only Finish with clearing the state, the flag's comment lists a cancelled start among the things that end it, and the click's comment says a cancel sets it to false. Reset also gets a clearer description, since the setter now relies on it touching only the bar: it neither stops the player nor raises anything. Public names and signatures stay as they are.

Tests should pin down four things. After Play and a refused click, a pause click still raises PauseResumeMedia and a stop still raises StopMedia once. With a refusing handler combined before a recording one, the recorder is not called, while without a refusal both run in order. Assigning a different player after Play disables the stop button, raises no StopMedia and makes pause clicks inert. Assigning the same player again leaves the stop button enabled and the pause click working.

@@ -3,8 +3,11 @@
  * 100 volume slider. The play and pause buttons do not drive the player themselves. They raise the
  * StartMedia and PauseResumeMedia delegates, and the owner acts on them, for example by calling
  * Play or PauseOrResume. The stop button calls Stop. The playing flag and the stop button's
- * Enabled state track whether a medium runs: Play sets them, and Finish clears them when the
- * medium is stopped or ends. PlayerControl must be assigned before Play is called.
+ * Enabled state track whether a medium started by Play runs in the current player, and SetPlaying
+ * writes them together. Play sets them, and Finish clears them when the medium is stopped or
+ * ends. Assigning another player clears them too, because that player has been given nothing to
+ * play yet. A refused start touches neither, so a medium that already runs can still be paused
+ * and stopped. PlayerControl must be assigned before Play is called.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,9 @@
     public class PlayerControlBar : UserControl
     {
         /// <summary>
-        /// A handler may set Cancel on the CancelableEventArgs to refuse the start.
+        /// Asked when play is clicked. A handler may set Cancel on the CancelableEventArgs to refuse
+        /// the start. Handlers combined after it are then not asked, and a medium that already runs
+        /// is left alone. If a handler asked earlier has called Play by then, that start stands.
         /// </summary>
         public delegate void StartMediaEventHandler(object sender, CancelableEventArgs e);
 
@@ -36,8 +41,9 @@
 
         private VlcPlayerControl playerControl;
         /// <summary>
-        /// True from Play until Stop, the end of the medium or a cancelled start. It gates the
-        /// pause click and decides whether Stop raises StopMedia.
+        /// True from Play until Stop, the end of the medium, Reset or a change of player. A refused
+        /// start does not alter it. It gates the pause click and decides whether Stop raises
+        /// StopMedia. Only SetPlaying writes it, so that the stop button always agrees with it.
         /// </summary>
         private bool playing;
         private Button playButton;
@@ -57,15 +63,23 @@
         {
             get { return playerControl; }
             // Moves the EndReached subscription from the old control to the new one, so only the
-            // current player's end reaches this bar. It then pushes the slider's volume so the new
-            // player matches what the bar shows.
+            // current player's end reaches this bar. A different player starts out idle here, since
+            // the medium Play started belongs to the old one. The old player is not stopped and
+            // StopMedia is not raised; an owner that wants both calls Stop first. Assigning the
+            // same player again keeps the playing state. Last, the slider's volume is pushed so the
+            // new player matches what the bar shows.
             set
             {
+                bool replaced = value != playerControl;
                 if (playerControl != null)
                 {
                     playerControl.EndReached -= PlayerControl_EndReached;
                 }
                 playerControl = value;
+                if (replaced)
+                {
+                    Reset();
+                }
                 if (playerControl != null)
                 {
                     playerControl.EndReached += PlayerControl_EndReached;
@@ -109,8 +123,7 @@
         public void Play(string fileName)
         {
             playerControl.Play(new MediaInput(MediaInputType.Path, fileName));
-            playing = true;
-            stopButton.Enabled = true;
+            SetPlaying(true);
         }
 
         /// <summary>
@@ -137,12 +150,22 @@
         }
 
         /// <summary>
-        /// Puts the buttons back as they are before a medium is played.
+        /// Puts the bar back as it is before a medium is played. It does not stop the player and
+        /// raises nothing; Stop does both.
         /// </summary>
         public void Reset()
         {
-            playing = false;
-            stopButton.Enabled = false;
+            SetPlaying(false);
+        }
+
+        /// <summary>
+        /// The one place that writes the playing state. The flag and the stop button change
+        /// together, so the button is never enabled for a medium the bar has forgotten.
+        /// </summary>
+        private void SetPlaying(bool value)
+        {
+            playing = value;
+            stopButton.Enabled = value;
         }
 
         /// <summary>
@@ -163,8 +186,7 @@
         /// </summary>
         private void Finish(EventHandler handler, EventArgs e)
         {
-            playing = false;
-            stopButton.Enabled = false;
+            SetPlaying(false);
             if (handler != null)
             {
                 handler(this, e);
@@ -181,18 +203,25 @@
 
         /// <summary>
         /// The click itself starts nothing. The playing flag becomes true only if a StartMedia
-        /// handler calls Play, and a cancel sets it back to false.
+        /// handler calls Play. A cancel ends the asking and leaves the flag as it is, because a
+        /// medium that was running before the click still runs.
         /// </summary>
         private void PlayButton_Click(object sender, EventArgs e)
         {
+            if (StartMedia == null)
+            {
+                return;
+            }
             var args = new CancelableEventArgs();
-            if (StartMedia != null)
-            {
-                StartMedia(this, args);
-            }
-            if (args.Cancel)
-            {
-                playing = false;
+            // Invoking the combined delegate would run every handler even after one has refused,
+            // and a later one could still call Play. So they are asked one by one, in order.
+            foreach (StartMediaEventHandler handler in StartMedia.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    break;
+                }
             }
         }
 
